When unpacking the packaged assets fails, first-time setup stops for good: the player gets a dialog and the state machine stays in ExtractApp, even if a fresh copy of the archive would have worked. Setup should recover by itself, starting again from clean storage and a new copy, up to three attempts in one run. The failure dialog should appear only once those attempts are used up or the storage cannot be cleared. Extraction progress and the dialog should also reach the rest of the game on the main thread, because their receivers are UI code.

The worker method StartExtract currently does three jobs. It unpacks the archive, it calls DoProcess for every progress report, and it decides what happens on failure by calling GameLauncher.ShowDialog itself. The only thing it hands to the main thread is isSyncFinish. That flag can say that extraction succeeded, but it cannot say that extraction ended badly.

This is the cause of the dead end. When the result callback receives false, isSyncFinish is assigned false, which is the value it already has. When an exception is caught, the flag is not touched at all. In both cases ProcessState evaluates isSyncFinish == true on every Update, gets false and does nothing. A worker that has failed looks exactly like a worker that is still busy.

The second weakness is the thread on which outside code runs. DoProcess invokes OnProcess, and the loading screen subscribes OnExtractProcess to that event, so UI code is entered from the extraction thread. Unity rejects most of its API away from the main thread. An exception thrown by a subscriber would surface inside the progress callback, and from there it would probably abort an extraction that was otherwise healthy. The dialog call carries the same risk.

Both problems have one remedy: the worker should only record facts, and the main thread should act on them. I give the worker a small set of fields behind extractLock, holding the latest count and total, whether that progress is new, whether the worker has ended, and whether it succeeded. PollExtract copies them under the lock once per Update and makes every outside call after releasing it, so a slow subscriber cannot block the worker.

Having separate done and succeeded values is what makes recovery possible. With isExtractDone true and isExtractSucceeded false, PollExtract joins the thread, drops it and calls HandleExtractFailure. I keep isSyncFinish, now written only on the main thread, because the branch of DoExtractApp that needs no extraction also uses it to reach Finish.

For the retry itself, I considered simply starting another worker on the same archive. That would not help when the copied archive is the damaged part, and it would unpack over whatever the failed attempt left behind. Going back to Copy from empty storage covers both a bad copy and a half-written result. DoSync already contains the right cleanup, which removes AssetBundles and every top-level file, so I move that code into ClearStorage and use it from both places.

I also considered going back to Sync instead of Copy, since Sync performs that cleanup. The trouble is that a deletion can throw, for instance when a file is held open, and inside the DoSync coroutine such an exception would end the run without any dialog. HandleExtractFailure therefore calls TryClearStorage, which logs the exception and returns false, and the player then sees the dialog straight away. Because the cleanup removes the files list as well, the CheckNeedExtract calls in Copy and ExtractApp return true again, as they do after the first Sync.

The number of attempts has to be bounded, because a full disk or a broken package would otherwise loop forever. MAX_EXTRACT_ATTEMPTS is 3, counting the first attempt. DoExtractApp increments extractAttempts whenever it starts a worker, and entering Init sets it back to 0, so calling Run1 again after a final failure gets a full set of attempts. I add no delay between attempts, since each one already includes a complete copy.

Take an archive of 400 entries whose first copy breaks after a report of 250. Under the present lines the worker calls DoProcess(250, 400, ExtractApp), receives false and opens the dialog, and isSyncFinish stays false from then on. Under the new lines the worker stores 250 and 400, and a later Update raises OnProcess with them. When PollExtract then sees the failure, extractAttempts is 1, which is below 3, so storage is cleared and the state becomes Copy. If the second extraction succeeds, the machine reaches Finish and no dialog is shown.

Now take an archive that fails every time. After the first and second failures the counter is 1 and 2, and each time the machine returns to Copy. After the third failure 3 < 3 is false, so the dialog opens once with the same text and path as today, and the machine stays in ExtractApp. Since thread is null by then, PollExtract returns at once, and the dialog is not repeated on later frames.

The order inside the worker matters too. At present the version file is written inside the result callback, before ExtractGZipFile has returned. I write it after the call returns, and only when the last result was true, so an exception thrown late in the extraction cannot leave a valid version file beside a failed attempt. If writing the version file itself throws, the catch block sets isSucceeded to false and the attempt counts as failed. The outcome is published last, after all file work is finished. This relies on ExtractGZipFile being synchronous, which is very probably so because it already runs on its own thread, but it is worth checking.

Subscribers will notice some differences. OnProcess during extraction arrives at most once per frame and carries the newest values, so intermediate counts can be skipped, which suits a progress bar. The final count is not lost, because PollExtract delivers pending progress before it handles the outcome. OnStateChange can report Copy and ExtractApp more than once in a run, and the loading text, which is chosen from CurrentState, will follow those changes. OnFinish is still raised only from Finish.

Results left over from an earlier attempt need care, because the fields outlive the thread. DoExtractApp joins any earlier worker first and then resets isExtractDone, isExtractSucceeded and hasExtractProgress under the lock before it starts the next one. Without that reset, the second attempt would be judged by the first attempt's failure on the very next Update.

A test should pin down four cases. One corrupt copy followed by a good one ends in Finish with the version file written and no dialog. A permanently corrupt archive gives exactly three extractions and one dialog, with no version file left behind. A failing cleanup shows the dialog after the first failure. Finally, every OnProcess call should arrive on the thread that runs Update, and the last extraction report should come before the state changes to Finish.

@@ -5,7 +5,9 @@
  * and then starts that state's work. Sync clears persistent storage, Copy moves the zip out of
  * streaming assets and ExtractApp unpacks it on a background thread, each only when
  * CheckNeedExtract finds the files list missing or the stored bundle version different. Update
- * polls the worker's flag and moves to Finish, which reports full progress and calls OnFinish.
+ * passes on the worker's progress and, once the worker has succeeded, moves to Finish, which
+ * reports full progress and calls OnFinish. After a failure it clears persistent storage and goes
+ * back to Copy; when the attempts are used up it shows the failure dialog and stays in ExtractApp.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,25 @@
     /// </summary>
     private Thread thread;
 
+    /// <summary>
+    /// How many times one run may extract the archive before the failure is shown to the player.
+    /// </summary>
+    private const int MAX_EXTRACT_ATTEMPTS = 3;
+    /// <summary>
+    /// Extractions started since Init was last entered.
+    /// </summary>
+    private int extractAttempts = 0;
+
+    /// <summary>
+    /// Guards the five fields below, which the worker writes and PollExtract reads.
+    /// </summary>
+    private readonly object extractLock = new object();
+    private bool isExtractDone = false;
+    private bool isExtractSucceeded = false;
+    private bool hasExtractProgress = false;
+    private int extractCount = 0;
+    private int extractTotal = 0;
+
     public string assetVersion = 1.ToString();
     public int remoteTableVersion = 1;
 
@@ -54,8 +75,8 @@
     private Dictionary<RunState, float> stateDurationTable = new Dictionary<RunState, float>();
 
     /// <summary>
-    /// Set by the worker on success, or directly when no extraction is needed; read and reset by
-    /// ProcessState.
+    /// Set on the main thread once the worker has succeeded, or directly when no extraction is
+    /// needed; read and reset by ProcessState.
     /// </summary>
     private bool isSyncFinish = false;
     /// <summary>
@@ -124,6 +145,8 @@
                     // currentState is Init at this point, so this reports 0 of 1 for Init before
                     // moving on.
                     DoProcess(0, 1, currentState);
+                    // Every run starts with its full number of attempts.
+                    extractAttempts = 0;
                     ChangeState(RunState.Sync);
                     break;
                 }
@@ -166,22 +189,86 @@
                 }
             case RunState.ExtractApp:
                 {
-                    // The state change happens here on the main thread after joining the worker,
-                    // not in the worker itself. On extraction failure the flag stays false, so the
-                    // machine stays in ExtractApp.
+                    // All state changes happen here on the main thread, not in the worker. After a
+                    // failure PollExtract may go back to Copy; the flag then stays false, so Finish
+                    // is not requested.
+                    PollExtract();
                     if (isSyncFinish == true)
                     {
-                        if (thread != null)
-                        {
-                            thread.Join();
-                            thread = null;
-                        }
                         ChangeState(RunState.Finish);
                         isSyncFinish = false;
                     }
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Takes what the worker has recorded since the last call and acts on it from the main thread,
+    /// so that OnProcess and the failure dialog never run on the worker.
+    /// </summary>
+    private void PollExtract()
+    {
+        if (thread == null)
+        {
+            return;
+        }
+
+        bool isDone;
+        bool isSucceeded;
+        bool hasProgress;
+        int count;
+        int total;
+        lock (extractLock)
+        {
+            isDone = isExtractDone;
+            isSucceeded = isExtractSucceeded;
+            hasProgress = hasExtractProgress;
+            count = extractCount;
+            total = extractTotal;
+            hasExtractProgress = false;
+        }
+
+        // Progress goes first, so the last report still arrives before the state changes.
+        if (hasProgress)
+        {
+            DoProcess(count, total, currentState);
+        }
+
+        if (!isDone)
+        {
+            return;
+        }
+
+        thread.Join();
+        thread = null;
+
+        if (isSucceeded)
+        {
+            isSyncFinish = true;
+        }
+        else
+        {
+            HandleExtractFailure();
+        }
+    }
+
+    /// <summary>
+    /// Starts over from Copy with empty storage while attempts remain, otherwise tells the player.
+    /// </summary>
+    private void HandleExtractFailure()
+    {
+        string archivePath = Path.Combine(persistentDataPath, PACKAGE_NAME);
+        GameDebugger.Instance.PushLog("extract_failed\n" + archivePath);
+
+        // The copied archive may be the damaged part, so it is removed and copied again as well.
+        if (extractAttempts < MAX_EXTRACT_ATTEMPTS && TryClearStorage())
+        {
+            ChangeState(RunState.Copy);
+            return;
+        }
+
+        GameLauncher.ShowDialog(TextManager.GetText("extract_failed") + "\n" + archivePath);
     }
 
     private void ExitState(RunState state)
@@ -305,26 +392,50 @@
 
     public IEnumerator DoSync()
     {
-        // Removes the AssetBundles folder and every top-level file in persistent storage,
-        // including the files list and the version file, so the later CheckNeedExtract calls in
-        // Copy and ExtractApp also return true.
         if (CheckNeedExtract())
         {
-            string bundlePath = Path.Combine(GetPersitentDataPath.PersistentDataPath, "AssetBundles");
-            if (Directory.Exists(bundlePath))
-            {
-                Directory.Delete(bundlePath, true);
-            }
-
-            foreach (string file in Directory.GetFiles(GetPersitentDataPath.PersistentDataPath, "*", SearchOption.TopDirectoryOnly))
-            {
-                File.Delete(file);
-            }
+            ClearStorage();
         }   
         ChangeState(RunState.Copy);
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Removes the AssetBundles folder and every top-level file in persistent storage, including
+    /// the files list and the version file, so the later CheckNeedExtract calls in Copy and
+    /// ExtractApp also return true.
+    /// </summary>
+    private void ClearStorage()
+    {
+        string bundlePath = Path.Combine(GetPersitentDataPath.PersistentDataPath, "AssetBundles");
+        if (Directory.Exists(bundlePath))
+        {
+            Directory.Delete(bundlePath, true);
+        }
+
+        foreach (string file in Directory.GetFiles(GetPersitentDataPath.PersistentDataPath, "*", SearchOption.TopDirectoryOnly))
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when something could not be deleted, in which case a retry is pointless.
+    /// </summary>
+    private bool TryClearStorage()
+    {
+        try
+        {
+            ClearStorage();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+    }
+
     string assetZipPath = null;
 
     /// <summary>
@@ -399,8 +510,16 @@
                 thread.Join();
                 thread = null;
             }
-            // Any earlier worker is joined first, so only one extraction runs at a time;
-            // IsBackground lets the process exit without waiting for it.
+            // Any earlier worker is joined first, so only one extraction runs at a time and its
+            // results can be reset here without being mistaken for those of the new worker.
+            lock (extractLock)
+            {
+                isExtractDone = false;
+                isExtractSucceeded = false;
+                hasExtractProgress = false;
+            }
+            extractAttempts++;
+            // IsBackground lets the process exit without waiting for the worker.
             thread = new Thread(StartExtract);
             thread.IsBackground = true;
             thread.Start();
@@ -415,6 +534,7 @@
     {
         string storagePath = persistentDataPath;
         string moveToFile = Path.Combine(persistentDataPath, PACKAGE_NAME);
+        bool isSucceeded = false;
         try
         {
             // The archive that DoCopy placed in persistent storage is extracted with no password.
@@ -422,36 +542,41 @@
 
             CommonTools.ExtractGZipFile(moveToFile, password, storagePath, (result) =>
             {
-                if (!result)
-                {
-                    GameDebugger.Instance.PushLog("extract_failed\n" + moveToFile);
-                    GameLauncher.ShowDialog(TextManager.GetText("extract_failed") + "\n" + moveToFile);
-                }
-                else
-                {
-                    //写入版本号
-                    string bundleVersionFilePath = Path.Combine(persistentDataPath, BUNDLE_VERSION_FILE_NAME);
-                    // The version file is written only after a successful extraction, so a run
-                    // that stops earlier leaves no version file behind.
-                    File.WriteAllText(bundleVersionFilePath, currentBundleVersion);
-                }
-                // Set from the worker thread; ProcessState reads it on a later Update.
-                isSyncFinish = result;
+                isSucceeded = result;
             },
             (count, total) =>
             {
-                DoProcess(count, total, currentState);
+                // Only the newest values are kept; PollExtract passes them on once per frame.
+                lock (extractLock)
+                {
+                    extractCount = count;
+                    extractTotal = total;
+                    hasExtractProgress = true;
+                }
             }
             );
 
-            return;
+            if (isSucceeded)
+            {
+                //写入版本号
+                string bundleVersionFilePath = Path.Combine(persistentDataPath, BUNDLE_VERSION_FILE_NAME);
+                // The version file is written only after a successful extraction, so a run
+                // that stops earlier leaves no version file behind.
+                File.WriteAllText(bundleVersionFilePath, currentBundleVersion);
+            }
         }
         catch (Exception e)
         {
-            // An exception shows the same dialog but leaves isSyncFinish unchanged, so the state
-            // does not advance.
+            // An exception counts as a failed attempt, even if success was reported before it.
             Debug.LogError(e);
-            GameLauncher.ShowDialog(TextManager.GetText("extract_failed") + "\n" + moveToFile);
+            isSucceeded = false;
+        }
+
+        // Published last, when all file work is over; PollExtract decides what happens next.
+        lock (extractLock)
+        {
+            isExtractSucceeded = isSucceeded;
+            isExtractDone = true;
         }
     }
 }
